When a device setting changes so that the chosen process data configuration type is no longer allowed, the selection drops to Default and the earlier choice is lost. Switching the setting straight back leaves Default in place, so someone who toggles a PDO option or the drive flag by mistake has to notice and pick the type again. We want the earlier type to come back by itself once it is allowed again, unless a different type has been chosen in the meantime. Nothing needs to be remembered beyond the open model.

The selected type lives in _processData.Type, and UpdatePdoConfigTypeValues revalidates it whenever one of its inputs changes. If IsValid rejects the current type, the method assigns PdoConfigType.Default through the SelectedPdoConfigType setter. That is a sound fallback, but it overwrites the only place the user's choice is held. When the input is switched back, the method finds Default, which is always allowed, and does nothing. The round trip is therefore lossy, although nobody chose Default.

Take a device with PDO configuration supported and API selected. Switching configuration off probably makes API invalid, so the type goes from API to Default. Switching it on again runs the check with Default, which passes, and the type stays Default. With the new lines the first step also puts API in _displacedPdoConfigType. The second step finds Default selected and API allowed again, so it writes API back. A selection of Default that was never displaced behaves as it does today, because there is nothing to bring back.

I need to tell an automatic fallback from a deliberate choice, and at present both go through the same setter. I split the write and its two notifications into ApplyPdoConfigType. The public setter forgets the displaced type and then applies the new value, while the revalidation applies values directly and manages the memory itself. Fallback and restore thus still raise IsPdoEntriesSelectionByUserAllowed and SelectedPdoConfigType in the present order. That matters because IoMappingVM refreshes its cached copy from the selection, and DrivePdoEntriesHeaderVM compares it with API.

I considered leaving the disallowed type in _processData.Type and only showing Default. That would hand other holders of the shared object a type the device does not support, so the stored value has to remain the effective one. Storing the memory in KSProcessData is no better: it is a convenience of the open model and should not reach anything that might be saved. A private field is enough. Default can stand for "nothing displaced", since Default is always allowed and so never needs restoring, which avoids a separate flag.

The setter's early return for an equal value stays ahead of the line that forgets the displaced type. A binding or listener may echo Default back while it handles the fallback notification, and that echo is not a decision by the user. The cost is that assigning Default while Default is already selected does not cancel the restore. Choosing another type does cancel it, and going from there to Default keeps Default for good. I accept that, because from inside the setter the echo and the deliberate repeat look identical.

Since the process data is shared, some other code may write Type without going through this property. If the revalidation finds an allowed type other than Default, it treats that as a newer choice and drops the remembered one instead of overwriting it. If the newer type is itself disallowed later, that one becomes the remembered type. The memory is recorded before the fallback is applied, so a listener that reacts by choosing a different type clears it properly. On restore it is cleared before the type is applied, so nothing stale remains if a notification leads to another check.

The drive flag uses the same method, so a type that depends on it comes back in the same way, and the comment at that subscription should say so. Turning CoE off also ends in a revalidation. The remembered type then waits until the check accepts it, which probably means the user has to enable the relevant PDO flag again first. The restore never changes those flags; it only follows them. The header comment needs a sentence about this too.

Tests should pin down API going to Default and back over a round trip of the configuration flag, with both notifications raised each time. They should also cover a different type chosen in between surviving the round trip, a device on Default staying there, and a type written directly to the process data not being replaced. A round trip of the drive flag, with a type that is valid only for one of its values, covers the remaining trigger.

@@ -6,7 +6,8 @@
  * configuration flags are held in fields. A PropertyChanged handler copies them to the device and
  * revalidates SelectedPdoConfigType, which lives in the shared KSProcessData. Turning CoE off
  * clears both PDO flags while _isUpdatingFromCoE is set, and a drive flag change on _isDriveInfo
- * also revalidates the type.
+ * also revalidates the type. A type that stops being allowed is replaced by Default but remembered,
+ * and it comes back once it is allowed again, unless another type has been chosen since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,8 @@
                 }, nameof(IsCoeSupported));
 
             // Whether the device is a drive is an input to the valid config types, so a change
-            // there can reset SelectedPdoConfigType.
+            // there can reset SelectedPdoConfigType or bring back the type that an earlier change
+            // reset.
             _isDriveInfo.DoWhenPropertyChanged(UpdatePdoConfigTypeValues, nameof(_isDriveInfo.IsDrive));
         }
 
@@ -260,10 +262,22 @@
                     return;
                 }
 
-                _processData.Type = value;
-                RaisePropertyChanged(nameof(IsPdoEntriesSelectionByUserAllowed));
-                RaisePropertyChanged(nameof(SelectedPdoConfigType));
-            }
+                // A new choice replaces whatever was waiting to be restored. Assigning the current
+                // value again does not get here, so a listener echoing the fallback keeps it.
+                _displacedPdoConfigType = PdoConfigType.Default;
+                ApplyPdoConfigType(value);
+            }
+        }
+
+        // The type that the last fallback replaced. Default means that there is nothing to restore,
+        // as Default is always allowed and never gets replaced.
+        private PdoConfigType _displacedPdoConfigType = PdoConfigType.Default;
+
+        private void ApplyPdoConfigType(PdoConfigType configType)
+        {
+            _processData.Type = configType;
+            RaisePropertyChanged(nameof(IsPdoEntriesSelectionByUserAllowed));
+            RaisePropertyChanged(nameof(SelectedPdoConfigType));
         }
 
         /// <summary>
@@ -308,9 +322,21 @@
             // A selection that is no longer allowed falls back to Default, which is always allowed.
             if (!IsValid(SelectedPdoConfigType))
             {
-                // Goes through the setter, so _processData.Type is written and the dependent
-                // properties are notified.
-                SelectedPdoConfigType = PdoConfigType.Default;
+                // Bypasses the setter, which would forget the displaced type.
+                _displacedPdoConfigType = SelectedPdoConfigType;
+                ApplyPdoConfigType(PdoConfigType.Default);
+            }
+            else if (SelectedPdoConfigType != PdoConfigType.Default)
+            {
+                // Another holder of the process data may have chosen a type since the fallback;
+                // that choice wins.
+                _displacedPdoConfigType = PdoConfigType.Default;
+            }
+            else if (_displacedPdoConfigType != PdoConfigType.Default && IsValid(_displacedPdoConfigType))
+            {
+                var restoredType = _displacedPdoConfigType;
+                _displacedPdoConfigType = PdoConfigType.Default;
+                ApplyPdoConfigType(restoredType);
             }
         }
     }
